Loading the tables is spread over many frames on purpose, one table per frame and then the JSON configs, but nothing outside the data manager can tell how far that loading has got. A loading screen cannot show a bar or the name of the table in progress, and other code cannot ask whether the tables and configs are ready. The data manager should expose its loading progress as a value from 0 to 1 that reaches 1 only once the configs are in. It should also say which table has just finished and how many rows it kept. Existing callers must keep working unchanged.

RegisterAsync collects every non-abstract subclass of TableTemplateBase in the assembly and sorts them by name. It calls Register on each one and yields null after every table, so each table costs one frame. When the loop ends it calls ConfigManager.Init. That split exists only so a long load does not stall a single frame. The caller just does `yield return DataManager.RegisterAsync();` and waits, and there is nothing it could read during those frames. The coroutine knows exactly how many tables it has and how many are done, but it keeps both numbers to itself.

The reason for that is structural. The types query is a lazy LINQ chain that is consumed once by the foreach, so the total is never computed. Nothing is counted as the loop goes either. There is also no flag for "finished". Once RegisterAsync returns, the only hint that loading is over is that lookups stop logging "is not registered".

I want three things. First, a progress value any code can read. Second, a callback the caller can pass directly into RegisterAsync. Third, an event fired per table that carries the table type and its kept row count, so a debug overlay or loading screen can show detail. The callback parameter has to be optional. `RegisterAsync()` with no arguments must still compile and behave as it does now, including the one-frame-per-table pacing and running ConfigManager.Init last.

To know the total I have to materialise the sorted query with ToList. Calling Count() on the lazy chain and then enumerating it again would scan the assembly's types twice for no gain. The list keeps the same name order, so the comment about deterministic load order stays true.

The progress formula needs care, because the configs are a real step of their own after the last table. If progress were registered/total, it would read 1 while ConfigManager.Init had not yet run. Code that treats 1 as "ready" could then read ConfigManager.ClientConfig too early. So I count the configs as one extra step and divide by `_tableCount + 1`. Once IsRegistered is set after Init, the value is pinned at 1. Before the first run both counters are 0, and 0 / 1 gives 0 with no special case and no division by zero.

Here is an example with four table types. Today the caller sees nothing for four frames, and then the coroutine ends. With the new lines, onProgress receives 0 at the start and then 0.2, 0.4, 0.6 and 0.8 as each table finishes. It receives 1 after ConfigManager.Init. TableRegistered fires four times with the same progress values, each with that table's type and the count of its kept rows. With zero table types, the callback gets 0 at the start, then 1 after the configs load, and the event never fires.

For the row count I read `_tableRows[type].Count` right after Register returns. Register always stores an entry for the type before it tries to load the file, so that lookup cannot fail, even for a missing file. A missing table therefore still advances progress and reports 0 rows, which matches how the file already treats it as a registered empty table. I prefer this to changing Register's return type from void. A public signature change is not needed when the dictionary already holds the answer.

Register is public and may be called on its own, for example to load a single table again. I leave it out of the counters on purpose. Progress describes one RegisterAsync run, and a stray direct Register call should not push the bar past the real state. I document this on the counter field and on Register, so nobody expects it to move the numbers.

If RegisterAsync runs a second time, it should not start from the old finished state. At the top of each run I set IsRegistered back to false, set _tableCount to the new list size and zero _registeredTableCount. I report once right away, so a loading bar can draw its empty state on the first frame instead of waiting for the first table.

Order inside the loop matters. I register the table, bump the counter, raise the event, invoke the callback and only then yield. Listeners therefore see the value for the table that just finished, and the pacing stays exactly one yield per table. After the loop, ConfigManager.Init runs before IsRegistered is set, so "registered" really means tables and configs. The final report comes after that.

A listener that throws will abort the coroutine at that point, just as a throwing Register would today. I do not wrap the calls in try/catch. Swallowing a loading-screen bug would hide it, and the file does not guard its other callbacks either. TableTemplatesForeach calls its action bare. I copy the event into a local before the null check, which is the usual safe pattern for raising a C# event.

I add a small private helper for invoking the optional callback, because it is called from three points. Writing the null check three times would be noise. The event is raised only per table, since its signature carries a type.

The file header says RegisterAsync registers one table per frame and then loads the configs. I extend that sentence to say it now reports how far it has got after every table and once more when the configs are loaded. No other comment becomes false: the configs still load after every table, and sorting by name still fixes the order.

A test should pin a few things down. RegisterProgress is 0 before any run. It strictly increases with each table and stays below 1 until ConfigManager.Init has run. It is exactly 1 with IsRegistered true afterwards. TableRegistered fires once per table type, in name order, with the kept row count, and a missing file gives 0 rows. A second run starts again from 0. A direct Register call leaves both counters unchanged. Calling RegisterAsync with no argument behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Loads every table class from a tab-separated text file in Resources/Tables and indexes its rows.
- * RegisterAsync registers one table per frame in name order, then loads the JSON configs. Register
+ * RegisterAsync registers one table per frame in name order, then loads the JSON configs; it reports
+ * how far it has got after every table and once more when the configs are loaded. Register
  * interns each distinct cell string once, then hands the index grid to TableSerializer, which maps
  * the rows. Lookups go by TemplateId or by position among the kept rows. Missing tables,
  * unregistered types and unknown ids log an error and give null or an empty list.
@@ -27,31 +28,114 @@
         /// The same rows keyed by TemplateId for GetTableData and IsTableContainsRow.
         /// </summary>
         private readonly Dictionary<Type, Dictionary<int, TableTemplateBase>> _tableIds = new Dictionary<Type, Dictionary<int, TableTemplateBase>>();
+        /// <summary>
+        /// Number of tables the current (or last) RegisterAsync run loads; 0 before the first run.
+        /// </summary>
+        private int _tableCount;
+        /// <summary>
+        /// Tables the current (or last) RegisterAsync run has finished. Direct calls to Register do
+        /// not count.
+        /// </summary>
+        private int _registeredTableCount;
 
         public ConfigManager ConfigManager { get; private set; }
 
+        /// <summary>
+        /// True once RegisterAsync has registered every table and loaded the configs.
+        /// </summary>
+        public bool IsRegistered { get; private set; }
+
+        /// <summary>
+        /// Tables the current (or last) RegisterAsync run loads.
+        /// </summary>
+        public int TableCount
+        {
+            get { return _tableCount; }
+        }
+
+        /// <summary>
+        /// Tables the current (or last) RegisterAsync run has finished.
+        /// </summary>
+        public int RegisteredTableCount
+        {
+            get { return _registeredTableCount; }
+        }
+
+        /// <summary>
+        /// Loading progress from 0 to 1. Each table is one step and the configs are one more step,
+        /// so the value reaches 1 only after ConfigManager.Init has run.
+        /// </summary>
+        public float RegisterProgress
+        {
+            get
+            {
+                if (IsRegistered)
+                {
+                    return 1f;
+                }
+                return (float)_registeredTableCount / (_tableCount + 1);
+            }
+        }
+
+        /// <summary>
+        /// Raised by RegisterAsync after each table, with the table type, its kept row count and
+        /// the progress at that point.
+        /// </summary>
+        public event Action<Type, int, float> TableRegistered;
+
         public DataManager()
         {
             ConfigManager = new ConfigManager();
         }
 
-        public IEnumerator RegisterAsync()
+        /// <summary>
+        /// onProgress, when given, receives RegisterProgress at the start, after each table and
+        /// after the configs are loaded.
+        /// </summary>
+        public IEnumerator RegisterAsync(Action<float> onProgress = null)
         {
             // Every non-abstract subclass in the assembly that defines TableTemplateBase; sorting
             // by name keeps the load order the same on every run.
             var types = typeof(TableTemplateBase).Assembly.GetTypes()
-                .Where(t => t.IsSubclassOf(typeof(TableTemplateBase)) && !t.IsAbstract).OrderBy(t => t.Name);
+                .Where(t => t.IsSubclassOf(typeof(TableTemplateBase)) && !t.IsAbstract).OrderBy(t => t.Name).ToList();
+            // A new run starts from zero even if an earlier one finished.
+            IsRegistered = false;
+            _tableCount = types.Count;
+            _registeredTableCount = 0;
+            ReportProgress(onProgress);
             foreach (var type in types)
             {
                 Register(type);
+                _registeredTableCount++;
+                var handler = TableRegistered;
+                if (null != handler)
+                {
+                    // Register always leaves an entry for the type, even for a missing file.
+                    handler(type, _tableRows[type].Count, RegisterProgress);
+                }
+                ReportProgress(onProgress);
                 // One frame per table, so loading does not stall a single frame.
                 yield return null;
             }
 
             // Configs load only after every table is registered.
             ConfigManager.Init();
-        }
-
+            IsRegistered = true;
+            ReportProgress(onProgress);
+        }
+
+        private void ReportProgress(Action<float> onProgress)
+        {
+            if (null != onProgress)
+            {
+                onProgress(RegisterProgress);
+            }
+        }
+
+        /// <summary>
+        /// Loads one table. Called on its own it does not change TableCount, RegisteredTableCount
+        /// or RegisterProgress.
+        /// </summary>
         public void Register(Type type)
         {
             var rows = new List<TableTemplateBase>();
